Returning balls always switch the game to double speed once 80% of the balls sent out are back. Both numbers are fixed inside the counting code. Players who dislike the sudden speed-up cannot turn it off, and level designers cannot tune how early it kicks in or how fast it runs.

The speed-up should be switchable from a player setting while the game is running, including in the middle of a round. The threshold share and the speed should be settable in the inspector. With the defaults, behaviour and events should stay exactly as they are now.

The counting path for returned balls lives in OnCount. Every ball that comes to rest raises addNum. The method then reads the number sent out from BallBoxModule and tests `!bFast && 1.0f * addNum / sendOut >= 0.8`. When that passes, it sets bFast, sets Time.timeScale to 2.0f and dispatches GAME_QUICKBG with 1. Both the share and the speed are literals in that condition and body, and nothing can skip the branch. The only way to change the feel of the end of a round is to edit the source. The only way to avoid the speed-up is to never reach 80%, which never happens because every ball eventually comes back.

I want three knobs, all public fields so the inspector shows them. The first, fastForward, defaults to true. The second, fastRatio, defaults to 0.8f. The third, fastTimeScale, defaults to 2.0f. I also want a public SetFastForward(bool) so a settings menu can flip the switch while the game runs. Public fields alone would let a menu set fastForward, but flipping the field in the middle of a sped-up round would leave Time.timeScale at 2 until the round ends. A method can restore time immediately, so a player who turns the option off sees the effect at once.

I pull the threshold test out of OnCount into a helper, TryFastForward(int sendOut). It returns early when fastForward is false or bFast is already set. Otherwise it compares `1.0f * addNum / sendOut` against fastRatio and applies fastTimeScale. OnCount calls it in the same spot the inline block used to occupy. The dispatch order therefore stays the same: the speed-up event first, then the GAME_BALL_NUM_CHANGE list, then whatever follows. SetFastForward also calls the helper, which is the reason for making it a method rather than duplicating the condition. GetSendOut is compared with addNum using ==, so it probably returns int. That is why the helper takes an int.

The floating-point comment moves with the condition and has to be rewritten, because it names 0.8 as if it were fixed. Comparing against a float field instead of the double literal does not change which counts pass. For 8 of 10, the present code computes 0.8f widened to double, about 0.80000001, which is at least 0.8, so it passes on the eighth ball. The new code computes 8f/10f. IEEE division is correctly rounded, so the result is exactly the float nearest 0.8, which equals fastRatio's 0.8f, so it also passes on the eighth ball. The same holds for 4 of 5 or 12 of 15. For 7 of 10, both versions compute 0.7 and stay at normal speed.

A second example uses a designer-set fastRatio of 0.5 with ten balls. The present code ignores any such setting and speeds up on the eighth ball. The new code speeds up on the fifth, because 5f/10f is 0.5f. With fastForward off, no ball crosses the branch, so timeScale stays wherever it was and GAME_QUICKBG 1 is never dispatched. The round still finishes through the unchanged equality check further down in OnCount. That check probably resets timeScale to 1, which is harmless when it is already 1.

The single-ball round is worth checking, because it is where the speed-up and the round end coincide. addNum becomes 1 and sendOut is 1, so 1.0 is at least 0.8. Both today and with the defaults, timeScale goes to 2, GAME_QUICKBG 1 goes out, and the completion check immediately follows. I deliberately do not add a guard such as "only while balls are still out" inside TryFastForward. That guard would suppress the 1 event in this case, and listeners may rely on always seeing a 1 before the round-end 2.

The guard belongs in SetFastForward instead. That method only acts when addNum is above zero and below sendOut, meaning some balls are back and some are still out. Outside that window there is nothing to speed up or slow down. Take re-enabling after a round has finished, with addNum equal to sendOut and bFast still true from that round. Without the window check, turning the option on would do nothing harmful. But turning it off would reset time and dispatch GAME_QUICKBG 2 a second time for a round that already ended. Before the first ball of a new shot returns, addNum is zero because OnAddForce clears it. Doing nothing there is correct, since OnCount will evaluate the threshold on the first return.

Inside the window, switching off while bFast is set clears bFast, sets Time.timeScale to 1 and dispatches GAME_QUICKBG with 2. I believe 2 is the value the rest of the game reads as "normal speed again", because the round reset probably sends it. This class also listens to GAME_QUICKBG itself and stores the index in showIndex through OnQuick, so it stays consistent with the background. Clearing bFast matters for the opposite switch. Turning the option back on in the same round calls TryFastForward. If the returned share is already past fastRatio, it speeds up again at once instead of waiting for the next shot.

Switching off while bFast is false only stores the flag, and any later OnCount skips the branch. Switching on when the threshold has not been reached also only stores the flag, and the next ball that crosses it triggers the speed-up as usual.

I validate the tunables. fastRatio is clamped to 0..1 and also carries a Range attribute so the inspector shows a slider. A ratio of 0 would speed up on the first returned ball, and a ratio of 1 would speed up only on the last ball, which immediately ends the round. Both are legitimate choices, so I allow them. fastTimeScale is clamped between 1 and 100. Below 1 the "fast" mode would be a slow-down, which is not what the event or the name promise. 100 is the engine's upper limit for Time.timeScale. The clamp lives in ClampFastSettings, which runs from OnValidate for inspector edits and again at OnStart. That second call covers values set by code before the object starts, since OnValidate only runs in the editor.

I leave OnAddForce alone. It already clears addNum and bFast on every shot, which is exactly the per-round reset the new fields need. I also leave the end-of-round equality check alone, so a round still ends only when addNum reaches sendOut, with the same events in the same order.

The header comment describes the 80% and double-speed behaviour as fixed, so it has to say these are defaults that can be switched off. The bFast summary names the "double-speed threshold" and says the flag only flips once per round. With SetFastForward that is no longer strictly true, so I reword it.

No public name changes. Code elsewhere that finds this component by type and reads its transform position keeps working, because nothing about the transform or the start-up position logic changes.

A test should pin down several cases. With defaults and ten balls, GAME_QUICKBG 1 fires on the eighth count and timeScale is 2. With fastRatio 0.5, it fires on the fifth. With fastForward false, no 1 is ever dispatched and timeScale never leaves 1. A single-ball round still dispatches 1 before the round completes. Calling SetFastForward(false) on the ninth of ten balls while sped up sets timeScale to 1 and dispatches 2 exactly once. A following SetFastForward(true) in the same round speeds up again. After a completed round, either call dispatches nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects balls returning after a shot. The first ball back fixes the muzzle position for the
  * next shot, and each later ball is tweened to that spot. Every ball that comes to rest raises a
- * counter: at 80% of the balls sent out, game time runs at double speed, and once all are back,
- * time is reset and events start the next turn. Positions are shared through BallFindWayModule,
+ * counter: once a set share of the balls sent out is back (80% by default), game time runs faster
+ * (double speed by default) unless fast forward is switched off, and once all are back, time is
+ * reset and events start the next turn. Positions are shared through BallFindWayModule,
  * counts through BallBoxModule, and each ball's BallMove.state keeps a ball from being handled
  * twice.
  */
@@ -28,10 +29,23 @@
     /// </summary>
     public int addNum = 1;
     /// <summary>
-    /// Set when the double-speed threshold is crossed, so timeScale and the GAME_QUICKBG 1 event
-    /// change only once per round.
+    /// Set when the speed-up threshold is crossed, so timeScale and the GAME_QUICKBG 1 event
+    /// change only once per round. Cleared again if fast forward is switched off mid-round.
     /// </summary>
     bool bFast;
+    /// <summary>
+    /// When false, returning balls never speed up game time; the round still ends as usual.
+    /// </summary>
+    public bool fastForward = true;
+    /// <summary>
+    /// Share of the balls sent out that must be back before time speeds up, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fastRatio = 0.8f;
+    /// <summary>
+    /// Time.timeScale used while sped up, kept between 1 and 100.
+    /// </summary>
+    public float fastTimeScale = 2.0f;
 
 
     /// <summary>
@@ -61,9 +75,51 @@
         showIndex = index;
     }
 
+    /// <summary>
+    /// Switches the speed-up on or off, for example from a player setting. Only acts while some
+    /// but not all balls are back: switching off while sped up restores normal time at once and
+    /// sends GAME_QUICKBG 2; switching on speeds up again if the threshold is already reached.
+    /// </summary>
+    public void SetFastForward(bool on)
+    {
+        fastForward = on;
+
+        var sendOut = ModuleManger.Module<BallBoxModule>().GetSendOut();
+        bool inRound = addNum > 0 && addNum < sendOut;
+        if (!inRound)
+        {
+            return;
+        }
+
+        if (!on && bFast)
+        {
+            bFast = false;
+            Time.timeScale = 1;
+
+            gdk_game_manager.DispachEvent(EventID.GAME_QUICKBG, 2);
+        }
+        else if (on)
+        {
+            TryFastForward(sendOut);
+        }
+    }
+
+    void OnValidate()
+    {
+        ClampFastSettings();
+    }
+
+    void ClampFastSettings()
+    {
+        fastRatio = Mathf.Clamp01(fastRatio);
+        fastTimeScale = Mathf.Clamp(fastTimeScale, 1.0f, 100.0f);
+    }
+
 
     public override void OnStart()
     {
+        ClampFastSettings();
+
         // Until a ball returns, the muzzle world position is this object's own position.
         addNum = 0;
 
@@ -78,17 +134,7 @@
     {
         addNum += 1;
         var sendOut = ModuleManger.Module<BallBoxModule>().GetSendOut();
-        // The 1.0f factor keeps the division in floating point. With 10 balls sent out, 8/10 = 0.8
-        // switches to double speed on the eighth ball; integer division would give 0 until every
-        // ball was back.
-        if (!bFast && 1.0f * addNum / sendOut >= 0.8)
-        {
-            bFast = true;
-            Time.timeScale = 2.0f;
-
-            gdk_game_manager.DispachEvent(EventID.GAME_QUICKBG, 1);
-
-        }
+        TryFastForward(sendOut);
 
         // The event payload is a list whose first element is fixed at 3 and whose second is the
         // current count.
@@ -110,6 +156,29 @@
             gdk_game_manager.DispachEvent(EventID.SHOW_PLAY_MENU);
 
             gdk_game_manager.DispachEvent(EventID.GAME_QUICKBG, 2);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up game time once the share of balls back reaches fastRatio, unless fast forward is
+    /// off or the round is already sped up.
+    /// </summary>
+    void TryFastForward(int sendOut)
+    {
+        if (!fastForward || bFast)
+        {
+            return;
+        }
+
+        // The 1.0f factor keeps the division in floating point. With 10 balls sent out and the
+        // default ratio of 0.8, 8/10 = 0.8 speeds up on the eighth ball; integer division would
+        // give 0 until every ball was back.
+        if (1.0f * addNum / sendOut >= fastRatio)
+        {
+            bFast = true;
+            Time.timeScale = fastTimeScale;
+
+            gdk_game_manager.DispachEvent(EventID.GAME_QUICKBG, 1);
         }
     }
 
